When the economy calculation cannot prepare or exchange its data, the user gets an error that does not say what to do. A project without a commissioning date fails with a generic runtime message, after some economy values in the project have already been overwritten. If the exchange file cannot be written or read, the error names neither the step nor the file.

Please make these failures understandable. A missing commissioning date should be reported as such, before any project value changes. Save and load failures should state which step failed and on which file, with the original error still attached. Successful runs must behave as before.

There are two weak points here, and both concern what someone learns when things go wrong. The first is the commissioning date. SaveXMLValues reads InbetriebnahmeDatum.Value and turns it straight into an OLE Automation date. The use of Value suggests a nullable date, so a project without one probably ends in the runtime's own InvalidOperationException, "Nullable object must have a value." Nothing in that text points to the commissioning date, let alone to the project settings where it belongs.

The position of that read makes it worse. The date is the last of three fields written into the economy model, as the comment just below it says, and the kWh division sits directly above it. When the date is missing, the other two fields are already overwritten by the time the exception leaves the method. The user gets a failed save and a half-updated model. So a better message at that spot is not enough; the question has to be asked at the very top of the method.

The second weak point is the file exchange. Save is called on dateiname and Load on ProgramManagement.Paths.EconomyZipPath, both with nothing around them. Whatever they throw reaches the caller unchanged. An access error may happen to mention a path, but a damaged archive or unreadable content probably gives a parser message with no file at all, and neither tells whether the inputs were being written or the results read. The simulation runs the calculation through CalculateResults, so such a bare message can surface far from any economy screen.

For the date I read it into a local first thing, compare it with null and throw an InvalidOperationException saying that the commissioning date is missing from the project. Keeping that type means code that already catches the nullable failure still catches this one. Substituting a default such as today would avoid the error, but it would quietly feed an invented date into a financial calculation, which is worse than stopping. The later assignment then uses the same local, so the value checked is the value stored.

For the file I wrap each of the two calls separately and throw a new exception with the step, the path and the original message, passing the original as inner exception. One try block around a whole run would be shorter, but it could not tell a failed save from a failed load, which is exactly the missing information. I considered catching only IOException and UnauthorizedAccessException, but that would leave out damaged content, where the file name helps most. The price is that a caller looking for a specific type now has to check InnerException, so I document the exceptions on both methods.

Take a project with no date. Under the present lines the yearly energy is computed and stored, then the Value access fails with the generic text. Under the new lines the method stops before touching the model and says "Im Projekt fehlt das Datum der Inbetriebnahme." With 1 January 2020 at midnight both versions store 43831. If the zip file is locked by another process while saving, today the raw IOException comes through; afterwards the message says that the input data could not be saved, gives the path in quotes, appends the IOException's text and carries that exception inside.

A few things must stay put. The AddOneYearToCashFlow flag is still set before Load, and withGui is passed on unchanged to both calls. I leave a partly completed Load alone, because undoing it would need knowledge of what the persistence object has already applied. It still has to be checked that Save and Load do not use an exception to signal a user cancelling when withGui is true, since that would now be wrapped as a failure too.

A test should pin down that a missing date yields an InvalidOperationException mentioning the commissioning date and leaves the generator power and energy fields at their earlier values. Two more should make the zip path unwritable for saving and corrupt for loading, and assert that each message contains the path, that the two texts differ, and that InnerException is set. A normal save with a valid date should store the same number as before.

@@ -54,8 +54,20 @@
         ///   Speichert die Eingabedateien.
         /// </summary>
         /// <param name="withGui"> Soll ein Gui angezeigt werden.</param>
+        /// <exception cref="InvalidOperationException"> Im Projekt fehlt das Datum der Inbetriebnahme.</exception>
+        /// <exception cref="Exception"> Die Datei konnte nicht geschrieben werden, Ursache in InnerException.</exception>
         public void SaveXMLValues(bool withGui = false)
         {
+            // Checked before anything is written into the model, so a project without a date is left
+            // as it was.
+            var inbetriebnahmeDatum = ProjectController.ProjectModel.ProjectInfoModel.Data.InbetriebnahmeDatum;
+            if (inbetriebnahmeDatum == null)
+            {
+                throw new InvalidOperationException(
+                    "Die Eingabedaten der Wirtschaftlichkeitsberechnung können nicht erstellt werden: " +
+                    "Im Projekt fehlt das Datum der Inbetriebnahme.");
+            }
+
             // Ort der Economy.zip.
             var dateiname = ProgramManagement.Paths.EconomyZipPath;
 
@@ -82,7 +94,7 @@
                  yearlyConsumptionEEGClipping) / 3600000.0; // in kWh
             // Stored as an OLE Automation date, a day count with the time of day as fraction.
             ProjectController.ProjectModel.EconomyModel.Data.DatumDerInbetriebnahme =
-              ProjectController.ProjectModel.ProjectInfoModel.Data.InbetriebnahmeDatum.Value.ToOADate();
+              inbetriebnahmeDatum.Value.ToOADate();
 
             // Assigned after the three fields above are written into the model, so the saved model
             // carries them.
@@ -98,18 +110,41 @@
 
 
             // Und jetzt wegspeichern.
-            this.economyPersistierung.Save(dateiname, withGui);
+            try
+            {
+                this.economyPersistierung.Save(dateiname, withGui);
+            }
+            catch (Exception ex)
+            {
+                // Names the step and the file; the cause stays available as inner exception.
+                throw new Exception(
+                    $"Die Eingabedaten der Wirtschaftlichkeitsberechnung konnten nicht in '{dateiname}' gespeichert werden: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
         ///   Lädt die Ausgabedateien.
         /// </summary>
         /// <param name="withGui"> Soll ein Gui angezeigt werden.</param>
+        /// <exception cref="Exception"> Die Datei konnte nicht gelesen werden, Ursache in InnerException.</exception>
         public void LoadXMLValues(bool withGui = false)
         {
+            var dateiname = ProgramManagement.Paths.EconomyZipPath;
+
             var addOneYearToCashFlow = ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel.IsGermany;
             this.economyPersistierung.AddOneYearToCashFlow = addOneYearToCashFlow;
-            this.economyPersistierung.Load(ProgramManagement.Paths.EconomyZipPath, withGui);
+
+            try
+            {
+                this.economyPersistierung.Load(dateiname, withGui);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"Die Daten der Wirtschaftlichkeitsberechnung konnten nicht aus '{dateiname}' geladen werden: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
